The flight code uses whatever the throttle slider and the tilt or joystick input report, without checking it. If the calibrated tilt reading ever comes back as NaN or infinity, one frame of Rotate turns the plane's rotation into NaN. The velocity then goes NaN too, and the plane is lost for the rest of the level. A hard tilt past full deflection also turns the plane faster than the joystick can. A negative throttle flies it backwards. Bad input should be read as neutral or full deflection and never break the flight.

Each frame, Update sets speed to Throttle.value times speedBoost. It picks the input vector from AccelerometerCalibrator.CalliberatedInput when tiltControl is on, and from Aircraft_Handle.position otherwise. Rotation is -input.y * 60 * Time.deltaTime on one axis and input.x * 60 * Time.deltaTime on the other. The velocity is transform.forward * speed * 100. Nothing between the source and those calls looks at the values, so the flight is only as sound as the raw readings.

The worst case is a non-finite axis. The calibrated tilt reading comes from outside this class and is probably derived from a stored reference orientation. Nothing here proves it is always a finite number. A single NaN in input.y makes transform.Rotate produce a NaN rotation. That makes transform.forward NaN, and the velocity written to the Rigidbody is NaN as well. The rotation is cumulative, so the plane never recovers, even after the input becomes sane again. For example, with input (0.2, NaN) the present lines leave the plane with a NaN orientation and a NaN velocity. With the new lines the y axis reads as 0, so the plane yaws at 0.2 * 60 = 12 degrees per second and holds its pitch.

Magnitude is the second problem. Joystick positions probably stay within the unit range, but a calibrated tilt has no such bound. A strong tilt reading of x = 1.8 turns the plane at 108 degrees per second, while the joystick tops out at 60. Clamping each axis to [-1, 1] makes full deflection the same for both control schemes. It changes nothing for input already inside that range.

The throttle has the same gap on a smaller scale. If the slider is ever set up with a negative minimum, or reports a non-finite value, speed goes negative or NaN. A negative speed flies the plane backwards, and mov_status goes false even though the plane is moving. A NaN speed makes mov_status false and puts a NaN velocity on the Rigidbody. Elsewhere a check compares instance.speed > 0.3, and it would also misbehave on NaN. Reading any negative or non-finite throttle as idle keeps speed at zero or above and always finite. speedBoost is set only to positive constants such as 2 and 2.7, so the product stays sane.

I could wrap the transform.Rotate call in a check and skip the frame on bad input. But the tutorial checks read the same vector, so it is cleaner to sanitise once, where the input is read. I add two small readers, one for the throttle and one for the stick. The stick reader applies a per-axis helper that maps NaN or infinity to 0 and clamps to a shared maxInput constant. The z component was never used, so the reader returns it as 0. tiltControl and the choice of source stay exactly as they are.

The tutorial steps are a side effect to check. Demo 1 advances on Mathf.Abs(input.y) > 0.5f and Demo 4 on Mathf.Abs(input.x) > 0.5f. Clamping to 1 cannot stop a strong input from crossing 0.5. A NaN axis failed those comparisons before and, now read as 0, still fails them. The tutorial therefore advances on exactly the same real inputs as today.

Other edge cases are unchanged. When startMove is false or islanded_Success is set, Update still returns before reading anything. In afterBoatRescue, Throttle.value = 0 is already a valid value and is read as 0. Infinity is handled the same way as NaN, because either one would poison the rotation.

A test should pin down several results. A NaN or infinite tilt axis leaves the rotation and velocity finite. An input of x = 1.8 yaws at the same rate as x = 1. A negative throttle gives speed 0 and mov_status false. Input within range produces the same rotation and speed as before. The Demo transitions from 1 to 2 and from 4 to 5 still fire on an axis past 0.5.

@@ -13,6 +13,8 @@
 	public bool allowRotation = true, isTakeOff, isLandingGear, isNatureLines, islanded_Success, mov_status;
 	public Camera missionCompleteCamera;
 	public GameObject mCameraObj, cockpitCamera;
+	// Stick input past this on either axis counts as full deflection.
+	const float maxInput = 1f;
 
 	void OnEnable () {
 		instance = this;
@@ -25,9 +27,9 @@
 		gearShow = isTakeOff && isLandingGear;
 		if (!startMove || islanded_Success)
 			return;
-		speed = Throttle.value * speedBoost;
+		speed = ReadThrottle () * speedBoost;
 		mov_status = speed > 0;
-		Vector3 input = tiltControl ? AccelerometerCalibrator.CalliberatedInput : (Vector3)Aircraft_Handle.position;
+		Vector3 input = ReadInput ();
 		if (allowRotation) {
 			transform.Rotate (-input.y * 60 * Time.deltaTime, input.x * 60 * Time.deltaTime, 0);
 		}
@@ -38,6 +40,25 @@
 		} else if (PlayerPrefs.GetInt ("Demo") == 4 && Mathf.Abs (input.x) > 0.5f) {
 			PlayerPrefs.SetInt ("Demo", 5);
 		}
+	}
+	// Throttle slider value, with a negative or non-numeric value read as idle.
+	float ReadThrottle () {
+		float value = Throttle.value;
+		if (float.IsNaN (value) || float.IsInfinity (value) || value < 0) {
+			return 0;
+		}
+		return value;
+	}
+	// Tilt or joystick input, with a non-numeric axis read as centred and each axis held to full deflection.
+	Vector3 ReadInput () {
+		Vector3 raw = tiltControl ? AccelerometerCalibrator.CalliberatedInput : (Vector3)Aircraft_Handle.position;
+		return new Vector3 (SafeAxis (raw.x), SafeAxis (raw.y), 0);
+	}
+	static float SafeAxis (float value) {
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			return 0;
+		}
+		return Mathf.Clamp (value, -maxInput, maxInput);
 	}
 	public void landingDownGear () {
 		isLandingGear = true;
